Dragging the bet slider in the warden's menu rebuilds the whole bet label on every value change, even while the bet stays on the same 100-coin step. That creates needless string garbage during a drag. The label should be rebuilt only when what it shows would differ, with its text unchanged.

The slider handler runs for every raw value that a drag produces, and bets are snapped to steps of 100 coins. Whenever betText is assigned, the handler formats the bet, the limit and the XP into a new string and assigns it, without asking whether any of them has moved. Because the snapped value is written back with SetValueWithoutNotify, the next pointer movement probably gives a different raw value again, so the handler keeps firing within one step. The text component may well ignore an identical string, but by then the formatting and allocation are already paid for.

Take a limit well above 1,300 and raw values of 1,260 and then 1,270. Both snap to 1,300. At present each builds the same label, with a bet of 1,300 and 13 XP. With the new check the first builds it and the second finds the same bet and limit and leaves the label alone. A later 1,360 snaps to 1,400, so the label is built again with 14 XP.

The label depends on two things, the snapped bet and betSlider.maxValue, so I remember both. Remembering the bet alone would be wrong: OpenUI sets the maximum from the player's level and then calls the handler, so the bet can stay at 200 while the limit rises, and the label must then show the new limit. Returning early from the handler is also unsafe, because the raw value still has to be snapped back on every call. I therefore guard only the label and leave the write-back ahead of it.

The remembered bet starts at -1, which is no real bet, so the first call replaces whatever text the label starts with. Both values are recorded only when betText exists, so a label assigned later still gets its first text. The comment in OpenUI that promises a refresh needs to mention the condition. A test should pin that 250 still shows 200, that two raw values in one step leave the slider on the snapped bet, and that reopening with a higher limit and the same bet updates the label.

@@ -37,6 +37,11 @@
 
     private PrisonWardenNPC currentWarden;
 
+    // The bet and the limit that betText shows now. -1 is never a real bet, so the first call
+    // always writes the label.
+    private int shownBet = -1;
+    private float shownMaxBet = -1f;
+
     private void Awake()
     {
         // The first instance to wake becomes Instance; any later copy destroys its own GameObject.
@@ -113,7 +118,7 @@
             betSlider.minValue = 100f;
             betSlider.maxValue = CuocNhaTu.CuocToiDa(playerLevel); // tran cuoc (tang theo cap)
             // The range has just changed, so the current value is snapped and clamped again and
-            // the label is refreshed.
+            // the label is refreshed if the bet or its limit differs from what it shows.
             OnBetSliderChanged(betSlider.value);
         }
 
@@ -163,9 +168,16 @@
             betSlider.SetValueWithoutNotify(snapped);
         }
 
-        if (betText != null)
-        {
-            betText.text = $"Cược: {snapped:N0} Xu  <size=75%>(tối đa {betSlider.maxValue:N0} theo cấp)</size>\n" +
+        // A drag reports many raw values that snap to the same bet, so the text is built only when
+        // the bet or the limit has changed. The limit counts too, because OpenUI can raise it
+        // while the bet stays the same.
+        float maxBet = betSlider.maxValue;
+        bool labelIsCurrent = snapped == shownBet && maxBet == shownMaxBet;
+        if (betText != null && !labelIsCurrent)
+        {
+            shownBet = snapped;
+            shownMaxBet = maxBet;
+            betText.text = $"Cược: {snapped:N0} Xu  <size=75%>(tối đa {maxBet:N0} theo cấp)</size>\n" +
                            $"(Thắng nhận {snapped / 100:N0} XP)";
         }
     }
